During continuous capture, the batch reducer runs once for every scanned card and every rollup recount, and it copies the whole batch context on each of those calls. It does so even when the event changes nothing: a rollup that reports the totals already held, a re-sent replace-mode toggle with the current value, or a bulk ingest that reports the same counts. It also checks the rare control events before the per-card ones.

The reducer should leave the context as it is when an event carries no new values, and it should match the frequent events first. Results must stay value-for-value identical.

The reducer is the only place the shell goes through for every event. During a capture run the view model feeds it each LiveCardIngested and each RollupChanged, one call per card or recount. Every path that touches the context builds a fresh copy with a `with` expression. That is right when a field really changes. It is pure overhead when the values coming in equal the ones already held. BatchContext is probably a record class, so each needless copy is one more heap object carrying roughly a dozen fields. It also breaks the cheap same-instance shortcut that record equality takes before it compares fields.

There are three such cases. The first is in Transition. SetReplaceMode is handled ahead of the state switch, and it always does `context with { ReplaceMode = toggle.Value }`, even when toggle.Value already equals context.ReplaceMode. A UI checkbox binding can plausibly re-send the current value, and every repeat allocates. The second is ApplyRollup. RollupChanged carries absolute recomputed totals, and recounts often come back with the numbers already held. For example, the context holds Total 4, Confirmed 3, NeedsReview 1 and a RollupChanged(4, 3, 1) arrives. Today that produces a new context equal in every field. The third is ApplyIngestRollups, which overwrites five counters from IngestDone with the same copy-always pattern. It is less hot, but it has the identical shape, and leaving it out would make the rule uneven.

The fix is to compare first and return the incoming context when nothing differs. For the replace toggle, a single equality test picks between NoOp(state, context) and the existing copy. For the two rollup paths, I add one small private helper that compares the three row counts. ApplyRollup uses it directly, and ApplyIngestRollups uses it plus the two per-ingest counters, Skipped and MultiFeed. Both become block bodies with an early return of `c`, followed by the same `with` expression they have today. In the example above, RollupChanged(4, 3, 1) now returns the same instance. RollupChanged(5, 3, 2) still produces a copy with Total 5, Confirmed 3, NeedsReview 2, exactly as before.

I considered caching whole transitions or skipping the BatchTransition allocation in NoOp. That would require knowing whether BatchTransition is a class or a struct, and it would change what NoOp means for every handler. Short-circuiting at the points where the context is rebuilt is local, and it leaves NoOp's contract alone. I only update its summary to say that a context-updating event may hand back the same instance. I also leave ApplyLiveCard alone. A live card always adds one to TotalRows, so it can never be a no-change event, and a guard there would only add a comparison.

The other hot-path cost is dispatch order in CapturingLive. Its switch tests NextBatch and StopContinuous before LiveCardIngested and RollupChanged. Those two type tests fail on nearly every call during a run, because cards and recounts far outnumber the operator's button presses. I move the LiveCardIngested and RollupChanged arms to the top. The arms match distinct event types, which are probably unrelated records, so at most one arm can match any event and order does not decide the result. A NextBatch still advances the bin, and StopContinuous still goes to Reviewing. The comment above the method gets a sentence explaining the order, so nobody "tidies" it back.

Edge cases. In Done, a RollupChanged moves to Reviewing whatever the counts are. With this change, a same-count rollup there returns Reviewing with the unchanged context instance, and the state change still happens, because the state comes from the handler and not from the context. The SetReplaceMode path keeps its behaviour in every state: the state is passed through untouched, and only the copy is skipped. For IngestDone, the auto-import gate reads the event's counts through AutoImportReadyFromIngest, not the context. Returning the same context therefore cannot change whether Importing or Reviewing is chosen. An IngestDone(3, 3, 0) from Initial, with Skipped and MultiFeed presumably 0, gives Reviewing exactly as the existing test expects. The context has Total 0, so a real copy is still made there.

What a caller notices is only reference identity. The returned context is sometimes the very object passed in, where it used to be a value-equal copy. The view model assigns the result back and keeps going, so nothing it reads changes. Any equality check it does gets cheaper. No field value, no state and no default differs.

Tests should pin a few things. A repeated SetReplaceMode(false) on Initial should return a context that is ReferenceEquals to the input and still has ReplaceMode false. SetReplaceMode(true) should still produce a new context with the flag set. In CapturingLive, a RollupChanged with identical counts should return the same instance, while one with different counts should overwrite them. NextBatch, StopContinuous and the export events in CapturingLive should still reach the same states and bin labels as before, which confirms the reordering is behaviour-neutral.

The ApplyIngestRollups summary says all five counters are overwritten. After the change that is still true in value, but the summary now also notes that the context is returned as-is when the counts already match. The ApplyRollup comment gets the same note, so neither description claims an unconditional copy.

@@ -44,10 +44,13 @@
     public static BatchTransition Transition(BatchState state, BatchContext context, BatchEvent @event)
     {
         // This is handled before the state dispatch, so replace mode can be toggled in every
-        // state, including Importing and Exporting, without changing the state.
+        // state, including Importing and Exporting, without changing the state. Re-sending the
+        // current value keeps the existing context instance instead of copying it.
         if (@event is SetReplaceMode toggle)
         {
-            return NoOp(state, context with { ReplaceMode = toggle.Value });
+            return toggle.Value == context.ReplaceMode
+                ? NoOp(state, context)
+                : NoOp(state, context with { ReplaceMode = toggle.Value });
         }
 
         // Unknown enum values fall to NoOp, leaving state and context unchanged.
@@ -111,13 +114,15 @@
     // Capture loop: same live-card events as IngestingLive, but no ReplaceMode
     // guard, no EndLiveScan exit -- the operator presses Stop explicitly -- and one extra
     // pair of Capture/Export controls. NextBatch bin-switches in place; it never leaves
-    // CapturingLive.
+    // CapturingLive. The per-card and rollup arms come first because they fire for every
+    // scanned card while the control events are rare; the arms match unrelated event types,
+    // so their order does not change which one applies.
     private static BatchTransition CapturingLive(BatchContext context, BatchEvent @event) => @event switch
     {
+        LiveCardIngested e => NoOp(BatchState.CapturingLive, ApplyLiveCard(context, e)),
+        RollupChanged e => NoOp(BatchState.CapturingLive, ApplyRollup(context, e)),
         NextBatch => NoOp(BatchState.CapturingLive, AdvanceBin(context)),
         StopContinuous => new BatchTransition(BatchState.Reviewing, context),
-        LiveCardIngested e => NoOp(BatchState.CapturingLive, ApplyLiveCard(context, e)),
-        RollupChanged e => NoOp(BatchState.CapturingLive, ApplyRollup(context, e)),
         ExportRawCsv => new BatchTransition(BatchState.CapturingExporting, context),
         ExportManaboxCsv => new BatchTransition(BatchState.CapturingExporting, context),
         _ => NoOp(BatchState.CapturingLive, context),
@@ -203,10 +208,19 @@
 
     /// <summary>
     /// Bulk ingest reports absolute totals, so all five counters are overwritten; the bin fields
-    /// and LastImportedSession are kept.
+    /// and LastImportedSession are kept. When all five already match, the context is returned
+    /// as-is rather than copied.
     /// </summary>
     private static BatchContext ApplyIngestRollups(BatchContext c, IngestDone e)
-        => c with
+    {
+        if (SameRowCounts(c, e.TotalRows, e.ConfirmedRows, e.NeedsReviewRows)
+            && c.SkippedThisIngest == e.Skipped
+            && c.MultiFeedThisIngest == e.MultiFeed)
+        {
+            return c;
+        }
+
+        return c with
         {
             TotalRows = e.TotalRows,
             ConfirmedRows = e.ConfirmedRows,
@@ -214,6 +228,7 @@
             SkippedThisIngest = e.Skipped,
             MultiFeedThisIngest = e.MultiFeed,
         };
+    }
 
     /// <summary>
     /// Every card adds one row, and the deltas may be any integers. Example: Total 3 and Confirmed
@@ -228,14 +243,26 @@
         };
 
     // LiveCardIngested carries deltas, RollupChanged carries absolute
-    // recomputed totals -- applying a rollup simply overwrites the three row counts.
+    // recomputed totals -- applying a rollup simply overwrites the three row counts. Recounts
+    // that report the totals already held return the same context instead of an equal copy.
     private static BatchContext ApplyRollup(BatchContext c, RollupChanged e)
-        => c with
+    {
+        if (SameRowCounts(c, e.TotalRows, e.ConfirmedRows, e.NeedsReviewRows))
+        {
+            return c;
+        }
+
+        return c with
         {
             TotalRows = e.TotalRows,
             ConfirmedRows = e.ConfirmedRows,
             NeedsReviewRows = e.NeedsReviewRows,
         };
+    }
+
+    // True when the three row counts already match the given totals.
+    private static bool SameRowCounts(BatchContext c, int total, int confirmed, int needsReview)
+        => c.TotalRows == total && c.ConfirmedRows == confirmed && c.NeedsReviewRows == needsReview;
 
     /// <summary>
     /// Leftover rows are all counted as needing review and none as confirmed. Export and import
@@ -298,7 +325,7 @@
 
     /// <summary>
     /// Used both for ignored events and for events that only update the context while the state
-    /// stays the same.
+    /// stays the same. An update that changes no value may pass the original context instance.
     /// </summary>
     private static BatchTransition NoOp(BatchState state, BatchContext context)
         => new(state, context);
